The 3D grid layout steps each item by the size of the item placed just before it, and it wraps lines by the size of the item that closes the line. When items have different sizes, the columns and rows drift out of line. A line whose first item is narrower than the line above starts its second column further left. Designers need an opt-in way to give every slot one fixed size, set in the inspector or from script, so that mixed-size items land on a regular grid. Layouts that do not opt in must stay exactly as they are.

Today Sort works out every position from sizeDelta values. Inside a line, the next item moves by the previous item's width or height plus spacing. In the non-force Right case, for example, it adds rtLast.sizeDelta.x + m_Spacing.x to x. At a line wrap the code adds the just-placed item's height, or its width for Top and Bottom, to the cross axis and resets the main axis. The diagonal isForce mode uses sizeDelta in both components at every step, and it uses it again when it wraps.

So positions depend on the sizes of the neighbours. Take Right with m_ConstraintCount 2, zero spacing, item A sized (100, 50) and item C sized (60, 50). The first line puts A at x 0 and B at x 100. The wrap sets y to -50 and x to 0. The second line puts C at x 0 and D at x 60. B and D were meant to share a column but sit 40 units apart. Nothing in the class lets a caller say "every slot is 100 by 50". The only workaround is to force every prefab to the same sizeDelta, which also changes how each item draws.

I want an explicit fixed cell size that replaces the neighbour's size in every stepping and wrapping calculation. It must be off by default. Two new serialized fields hold it: a bool m_UseCellSize and a Vector2 m_CellSize. With the bool false, all arithmetic reads sizeDelta exactly as now. Existing scenes and prefabs deserialise the missing fields as false and zero, so they keep their layout. The component test probably sets fields by name, and it is unaffected because it does not touch these fields.

I put the choice in one place, a private GetStepSize(RectTransform) that returns m_CellSize when the option is on and the item's sizeDelta otherwise. Sort then calls it instead of reading rtLast.sizeDelta directly. I considered writing an inline ternary at each of the twenty sizeDelta reads. That would spread the same condition across both switch blocks and all eight wrap branches, and it would be easy to miss one.

In the per-item step I compute the size once per placed item, right after currentIndex++, as lastSize. It is Vector2.zero when rtLast is null and GetStepSize(rtLast) otherwise. Both switches keep their existing rtLast == null guard, so the first item of a line still sits exactly at v3Pos. Computing lastSize for a null rtLast only yields a value that is never used, so the guard is the same as before. The component formulas stay character for character, with lastSize.x and lastSize.y in place of rtLast.sizeDelta.x and rtLast.sizeDelta.y. That keeps the signs and the Bottom and Left conventions intact: the size is negated and spacing is added.

In the line-wrap branch rtLast is the item just placed, and it is never null there because it was assigned from rect a few lines earlier. I take lineSize = GetStepSize(rtLast) once at the top of that branch. Each of the eight assignments, force and non-force for four directions, then uses lineSize in place of rtLast.sizeDelta. The forceDis1 and forceDis2 offsets and the integer-division line count stay as they are, so the diagonal pattern keeps its shape and only the base size changes.

The block wrap does not read any size. It still sets v3Pos to rowStart multiplied by currentIndex / m_ConstraintCount and clears rtLast. The fixed cell size therefore has no effect there, which is right because rowStart is already an explicit offset. The sibling-order handling after the loop, and the GetSortHierarchy reordering, do not involve sizes either.

Going back to the example, I set m_CellSize to (100, 50) with the option on. The first line places A at 0 and B at 100. The wrap uses lineSize.y of 50, so y becomes -50. The second line places C at x 0 and D at x 100, because the step now comes from the cell width and not from C's 60. B and D line up. With the option off, the same input still gives D at 60, which is the current behaviour and what existing layouts expect.

For the diagonal mode, take Top with isForce, zero spacing, and a previous item sized (80, 40). Today the step is (80, -40). With a cell of (100, 50) it becomes (100, -50), whatever the previous item's size. At a Top wrap, x advances by lineSize.x + forceDis1 and y is reset to forceDis2 times the completed line count, as before.

Scripts need access too. The class is exposed to Lua, and its binding is probably generated, so new members only become callable from Lua once the binding is regenerated. I add read-only useCellSize and cellSize properties, matching the get-only style of the existing ones. I also add SetCellSize(Vector2), which turns the option on, stores the size and calls Sort, and ClearCellSize(), which turns it off and calls Sort. This mirrors Add and Remove, which edit state and then re-run Sort. Like those methods, the new ones rely on Awake or Init having cached rectTransform. They do nothing visible while the component is disabled, because Sort returns early then.

There are edge cases to note. A zero or negative cell size is not rejected. With the option on and m_CellSize at zero, items stack at the same spot apart from spacing. That is a literal reading of what the caller asked for, so I leave it and do not add a silent fallback to sizeDelta. The option does not change any item's own sizeDelta, only where the items are placed. An item larger than the cell will overlap its neighbour, and that is the point of a fixed grid. Spacing still applies on top of the cell size, and z keeps growing by m_Spacing.z per step.

Some comments need updating. The file header says Sort steps each item by the previous item's size plus spacing, which is no longer always true, so it should mention the fixed cell size. The comment in the Top case of the non-force switch says the same and needs the same fix. The diagonal comment speaks of width and height, which now means the step size. The wrap comment says the just-placed item's size drives the step, so it must also mention the cell size.

A test should pin down that a layout with the option off gives identical anchoredPosition3D values before and after the change, for every direction and in isForce mode. It should also cover the mixed-width case above with the option on, checking that D's x equals B's x. For Bottom, a wrap with the option on should move x by -cellSize.x + spacing.x. Calling ClearCellSize should restore the sizeDelta-driven positions on the next Sort.

I keep the change in this one class. No caller signature changes, the Add and Remove family, Init and both hierarchy helpers are untouched, and nothing under the existing names behaves differently unless m_UseCellSize is set.

@@ -2,8 +2,9 @@
  * Lays out child RectTransforms in a grid by setting anchoredPosition3D, following its own ordered
  * list rather than the hierarchy order. The Add and Remove methods edit that list and call Sort,
  * while the Only* variants leave Sort to the caller. Init rebuilds the list from the current
- * children. Sort walks the active items, steps each one by the previous item's size plus spacing,
- * and wraps to a new line every m_ConstraintCount items and to a new block every
+ * children. Sort walks the active items, steps each one by the previous item's size plus spacing
+ * (or by a fixed cell size when one is set, so mixed sizes still line up), and wraps to a new
+ * line every m_ConstraintCount items and to a new block every
  * m_ConstraintCount*m_RowCount items. Sibling order, which sets draw order, follows m_blAddFirst
  * or, when forceXuanran or forceXuanran2 is set, the GetSortHierarchy orders.
  */
@@ -82,6 +83,17 @@
     [SerializeField]
     protected Vector3 m_RowStart = Vector2.zero;
 
+    /// <summary>
+    /// When set, every step and line wrap uses m_CellSize instead of the size of the item that was
+    /// just placed, so items of different sizes still line up in columns and rows.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseCellSize;
+
+    /// <summary>Fixed width and height of one slot, used only while m_UseCellSize is set.</summary>
+    [SerializeField]
+    protected Vector2 m_CellSize = Vector2.zero;
+
     public Direction mDirection
     {
         get
@@ -115,6 +127,43 @@
     public Vector3 rowStart
     {
         get { return m_RowStart; }
+    }
+
+    public bool useCellSize
+    {
+        get { return m_UseCellSize; }
+    }
+
+    public Vector2 cellSize
+    {
+        get { return m_CellSize; }
+    }
+
+    /// <summary>
+    /// Lays every item out in a fixed slot of the given size and re-runs Sort.
+    /// </summary>
+    public void SetCellSize(Vector2 size)
+    {
+        m_UseCellSize = true;
+        m_CellSize = size;
+        Sort();
+    }
+
+    /// <summary>
+    /// Goes back to stepping by each item's own sizeDelta and re-runs Sort.
+    /// </summary>
+    public void ClearCellSize()
+    {
+        m_UseCellSize = false;
+        Sort();
+    }
+
+    /// <summary>
+    /// Size used to step past an item: the fixed cell size when enabled, otherwise its sizeDelta.
+    /// </summary>
+    Vector2 GetStepSize(RectTransform rect)
+    {
+        return m_UseCellSize ? m_CellSize : rect.sizeDelta;
     }
 
     /// <summary>
@@ -376,25 +425,27 @@
             if (!rect.gameObject.activeInHierarchy)
                 continue;
             currentIndex++;
+            // Size of the previous item, or the fixed cell size when m_UseCellSize is set.
+            Vector2 lastSize = rtLast == null ? Vector2.zero : GetStepSize(rtLast);
             if (!isForce)
             {
                 switch (m_eDirection)
                 {
                     case Direction.Top:
                         // The first item of a line (rtLast null) stays at v3Pos, and each later
-                        // one steps by the previous item's size plus spacing.
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(0, rtLast.sizeDelta.y + m_Spacing.y,m_Spacing.z);
+                        // one steps by the previous item's size (or the cell size) plus spacing.
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(0, lastSize.y + m_Spacing.y,m_Spacing.z);
                         break;
                     case Direction.Bottom:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(0, -rtLast.sizeDelta.y + m_Spacing.y,m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(0, -lastSize.y + m_Spacing.y,m_Spacing.z);
 
                         break;
                     case Direction.Left:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-rtLast.sizeDelta.x + m_Spacing.x, 0, m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-lastSize.x + m_Spacing.x, 0, m_Spacing.z);
 
                         break;
                     case Direction.Right:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(rtLast.sizeDelta.x + m_Spacing.x, 0,m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(lastSize.x + m_Spacing.x, 0,m_Spacing.z);
                         break;
                 }
             }
@@ -403,18 +454,18 @@
                 switch (m_eDirection)
                 {
                     case Direction.Top:
-                        // Diagonal stepping: Top moves right by width plus spacing.x and down by
-                        // height plus spacing.y for each item.
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(rtLast.sizeDelta.x+m_Spacing.x, -rtLast.sizeDelta.y - m_Spacing.y, m_Spacing.z);
+                        // Diagonal stepping: Top moves right by the step width plus spacing.x and
+                        // down by the step height plus spacing.y for each item.
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(lastSize.x+m_Spacing.x, -lastSize.y - m_Spacing.y, m_Spacing.z);
                         break;
                     case Direction.Bottom:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(rtLast.sizeDelta.x + m_Spacing.x, rtLast.sizeDelta.y + m_Spacing.y, m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(lastSize.x + m_Spacing.x, lastSize.y + m_Spacing.y, m_Spacing.z);
                         break;
                     case Direction.Left:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-rtLast.sizeDelta.x+m_Spacing.x, -rtLast.sizeDelta.y + m_Spacing.y, m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-lastSize.x+m_Spacing.x, -lastSize.y + m_Spacing.y, m_Spacing.z);
                         break;
                     case Direction.Right:
-                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-rtLast.sizeDelta.x + m_Spacing.x, rtLast.sizeDelta.y + m_Spacing.y, m_Spacing.z);
+                        v3Pos += rtLast == null ? Vector3.zero : new Vector3(-lastSize.x + m_Spacing.x, lastSize.y + m_Spacing.y, m_Spacing.z);
                         break;
                 }
             }
@@ -438,20 +489,21 @@
             }//换列
             else if (currentIndex % m_ConstraintCount == 0)
             {
-                // Reached on a line wrap; rtLast is the item just placed, so its size drives the
-                // step to the next line.
+                // Reached on a line wrap; rtLast is the item just placed, so its size (or the
+                // fixed cell size when m_UseCellSize is set) drives the step to the next line.
+                Vector2 lineSize = GetStepSize(rtLast);
                 if (m_eDirection == Direction.Bottom)
                 {
                     if (isForce)
                     {
-                        v3Pos.x += rtLast.sizeDelta.x + forceDis1;
+                        v3Pos.x += lineSize.x + forceDis1;
                         // Integer division gives the number of completed lines, so the third line
                         // (currentIndex 4, constraint 2) gets forceDis2 * 2.
                         v3Pos.y = forceDis2 * (currentIndex / m_ConstraintCount);
                     }
                     else
                     {
-                        v3Pos.x += -rtLast.sizeDelta.x + m_Spacing.x;
+                        v3Pos.x += -lineSize.x + m_Spacing.x;
                         v3Pos.y = 0;
                     }
 
@@ -460,12 +512,12 @@
                 {
                     if (isForce)
                     {
-                        v3Pos.x += rtLast.sizeDelta.x + forceDis1;
+                        v3Pos.x += lineSize.x + forceDis1;
                         v3Pos.y = forceDis2 * (currentIndex / m_ConstraintCount);
                     }
                     else
                     {
-                        v3Pos.x += rtLast.sizeDelta.x + m_Spacing.x;
+                        v3Pos.x += lineSize.x + m_Spacing.x;
                         v3Pos.y = 0;
                     }
 
@@ -474,12 +526,12 @@
                 {
                     if (isForce)
                     {
-                        v3Pos.y += rtLast.sizeDelta.y + forceDis1;
+                        v3Pos.y += lineSize.y + forceDis1;
                         v3Pos.x = forceDis2 * (currentIndex/m_ConstraintCount);
                     }
                     else
                     {
-                        v3Pos.y += -rtLast.sizeDelta.y + m_Spacing.y;
+                        v3Pos.y += -lineSize.y + m_Spacing.y;
                         v3Pos.x = 0;
                     }
 
@@ -488,12 +540,12 @@
                 {
                     if (isForce)
                     {
-                        v3Pos.y += rtLast.sizeDelta.y + forceDis1;
+                        v3Pos.y += lineSize.y + forceDis1;
                         v3Pos.x = forceDis2 * (currentIndex / m_ConstraintCount);
                     }
                     else
                     {
-                        v3Pos.y += rtLast.sizeDelta.y + m_Spacing.y;
+                        v3Pos.y += lineSize.y + m_Spacing.y;
                         v3Pos.x = 0;
                     }
 
